On the deck screen, a second deck edit or level-up goes to the server even when the first has not been answered yet. The deck is redrawn only once the server accepts, so a quick second swap is aimed at a layout that is already out of date, and a double tap asks for two level-ups. While a deck edit is unanswered, further deck edits should be ignored, and the same should hold separately for level-ups. An answer that never arrives must not block the screen for more than a few seconds. Deck switching should work as it does now.

The four request methods here, the two UpdateDeck overloads, SwapDeck and LevelUpMonster, are plain pass-throughs. Each calls straight into _lobbyHandler and returns, and nothing records that a request is on its way. The answers come back later through OnChangeDeckOk, OnChangeDeckFail and OnMonsterLevelUp. Between sending and answering there is a gap, and the class behaves during that gap exactly as it does when nothing is outstanding.

For deck edits the gap matters because of when the screen changes. The comment on UpdateDeck says the view is redrawn only when OnChangeDeckOk arrives, and that handler is where _view.UpdateDeck() runs. So until the answer comes, the player is still looking at the old layout, while the server may already have moved on. An edit made in that window is expressed in slot indexes, and those indexes describe a layout the server no longer holds.

Take slots 1, 2 and 3 holding A, B and C. The player swaps 1 and 2, and SwapDeck(1, 2) is sent. Before the answer the screen still shows A in slot 1, so the player drags it onto slot 3 and SwapDeck(1, 3) is sent as well. If the server applies them in order, it goes from B, A, C to C, A, B. The player wanted A in slot 3 and gets B there. Nothing failed, so nothing explains the result.

Level-ups have a similar problem with a different cost. LevelUpMonster(id) sends on every call, so a double tap on one card sends two requests before the first result has updated the level and count. The second then probably either pays for another level the player did not mean to buy, or comes back as an error for a tap they hardly noticed making. Either outcome is a poor answer to an impatient finger.

I want at most one deck edit and at most one level-up outstanding, tracked separately. All three deck methods share one tracker, because a slot update, a swap and a whole-deck update all change the same layout and would all be aimed at the same stale picture. A level-up does not move cards between slots, so making it wait for a deck edit would restrict the player for no reason. With two trackers, a swap and a level-up can still overlap.

Queueing the second edit and sending it after the first answer is the obvious alternative, but it does not fix the example. The queued swap would still carry indexes 1 and 3 chosen from the old picture, and it would still end at C, A, B, only slightly later. Translating the indexes would mean guessing whether the player meant the card or the slot. Ignoring the second edit leaves the deck at B, A, C, and the player can make the next move from what is then on screen.

I also considered telling the view about an ignored edit through _view.UpdateDeckFail(). I would rather not. That call would run inside the very gesture that asked for the edit, since the view calls SwapDeck directly, and it would report a failure although the first edit may be about to succeed. A redraw is already due anyway: whichever answer arrives for the first edit, OnChangeDeckOk or OnChangeDeckFail calls into the view. An ignored request can therefore stay silent.

For level-ups I could track each card id on its own, so that two different cards could be in flight together. That would depend on the result carrying the same id that was sent, including on failure, and I would have to verify that for every error. A single slot released by any OnMonsterLevelUp needs no such guarantee. The price is that a second card has to wait for the first answer, which should normally be brief.

Where the tracker is released matters as much as where it is taken. OnMonsterLevelUp has to release before it reads the result or does anything else, so that a failed level-up frees the next attempt just as a successful one does, and so that an exception later in the handler cannot leave it held. The two deck handlers release before touching the view for the same reason.

The order on the sending side matters too. The tracker has to be marked as waiting before the _lobbyHandler call, not after it. If the handler ever answers immediately within the same call, marking afterwards would record a request whose answer has already been and gone, and the next edit would be ignored for no reason. Marking first means such an answer clears the state properly.

A lost answer is the main danger of this design. If the connection drops after a send, a bare flag would stay set and the deck could not be edited again on that screen. So the tracker stores the send time and stops blocking after five seconds. I measure with Time.realtimeSinceStartup, because a paused or scaled game clock must not stretch the wait. With an edit sent at 10.0 seconds, another at 10.3 is ignored because 0.3 is below 5, while one at 15.0 goes through because the comparison is strict.

The limit leaves one loose end that I accept. If the answer to the first request turns up after the limit, when a second has already been sent, it releases the second one early, since the answers are not matched to requests. For that moment a further request can overlap, which is what happens on every quick tap now. Matching answers would need an identifier in the messages, and that is a protocol change this problem does not justify. Deck switches stay outside all of this: OnChangeDeckIndex keeps forwarding, and each edit already carries the deck number read when it was made.

Two assumptions need checking. The first is that SwapDeck and UpdatelDeckAll are answered by the same OnChangeDeckOk or OnChangeDeckFail events as a single slot update; if one of them is not, that edit would hold back the next one for the full five seconds. The second is that the view makes only one deck request per gesture. The screen calls the slot update, the swap and the level-up as ordinary methods, and their signatures stay the same, so it needs no change to compile.

Tests should pin down the sequence rather than the internals. Two swaps in a row should reach the handler once; after OnChangeDeckOk, and equally after OnChangeDeckFail, the next swap should reach it again. A whole-deck update should be ignored while a slot update is waiting, whereas a level-up in that state should still be sent. For level-ups, both a success and an error result should allow the next request. Finally, with no answer at all, a request made after the limit should go through.

@@ -6,6 +6,9 @@
  * call or event, because it fetches the view, the LobbyHandler and the BottomMenu and then
  * registers with EventSystem. Card data is changed in place on the DeckModel and LobbyModel
  * singletons, so other readers of those models see the same values.
+ * At most one deck edit and one level-up wait for a server answer at a time. Further requests of
+ * the same kind are ignored until the answer arrives or the time limit passes. Deck switches are
+ * always forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,23 @@
 
         private BottomMenu _bottomMenu;
 
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks the next one, so that a lost
+        /// answer cannot lock the deck screen.
+        /// </summary>
+        private const float AnswerTimeLimit = 5f;
+
+        /// <summary>
+        /// Shared by every kind of deck edit, because they all change the same slots and the view
+        /// shows the old layout until the answer arrives.
+        /// </summary>
+        private readonly PendingRequest _pendingDeckEdit = new PendingRequest(AnswerTimeLimit);
+
+        /// <summary>
+        /// Separate from the deck edits, because a level-up does not move cards between slots.
+        /// </summary>
+        private readonly PendingRequest _pendingLevelUp = new PendingRequest(AnswerTimeLimit);
+
         private void Awake()
         {
         }
@@ -64,6 +84,8 @@
         [Event(EventAttributeType.OnChangeDeckOk)]
         public void OnChangeDeckOk(OnChangeDeckOkParam param)
         {
+            _pendingDeckEdit.End();
+
             // The redraw reads the current deck from MyInfo, so the new slot data is shown only
             // after the server has accepted the change.
             _view.UpdateDeck();
@@ -72,36 +94,64 @@
         [Event(EventAttributeType.OnChangeDeckFail)]
         public void OnChangeDeckFail(EventParamType param)
         {
+            // A refused edit is answered too, so the player may try again at once.
+            _pendingDeckEdit.End();
+
             _view.UpdateDeckFail();
         }
 
         /// <summary>
         /// Requests placing card id into slotIndex of the deck in use; the view is redrawn only
-        /// when OnChangeDeckOk arrives.
+        /// when OnChangeDeckOk arrives. Ignored while an earlier deck edit is unanswered.
         /// </summary>
         public void UpdateDeck(int slotIndex, int id)
         {
+            if (!_pendingDeckEdit.TryBegin())
+            {
+                return;
+            }
+
             _lobbyHandler.UpdateDeck(MyInfo.Instance.DeckInfoModel.CurrentUsingDeck, slotIndex, id);
         }
 
         /// <summary>
-        /// Both indexes are battle-deck slot indexes, which BattleDeck numbers from 1.
+        /// Both indexes are battle-deck slot indexes, which BattleDeck numbers from 1. Ignored
+        /// while an earlier deck edit is unanswered.
         /// </summary>
         public void SwapDeck(int index1, int index2)
         {
+            if (!_pendingDeckEdit.TryBegin())
+            {
+                return;
+            }
+
             _lobbyHandler.SwapDeck(MyInfo.Instance.DeckInfoModel.CurrentUsingDeck, index1, index2);
         }
 
         /// <summary>
-        /// Sends a whole slot-to-id map for the current deck in a single request.
+        /// Sends a whole slot-to-id map for the current deck in a single request. Ignored while an
+        /// earlier deck edit is unanswered.
         /// </summary>
         public void UpdateDeck(Dictionary<int, int> monsterIds)
         {
+            if (!_pendingDeckEdit.TryBegin())
+            {
+                return;
+            }
+
             _lobbyHandler.UpdatelDeckAll(MyInfo.Instance.DeckInfoModel.CurrentUsingDeck, monsterIds);
         }
 
+        /// <summary>
+        /// Ignored while an earlier level-up is unanswered, whichever card that one was for.
+        /// </summary>
         public void LevelUpMonster(int id)
         {
+            if (!_pendingLevelUp.TryBegin())
+            {
+                return;
+            }
+
             // The result comes back through OnMonsterLevelUp below.
             _lobbyHandler.LevelUpMonster(id, false);
         }
@@ -109,6 +159,9 @@
         [Event(EventAttributeType.OnMonsterLevelUp)]
         public void OnMonsterLevelUp(OnMonsterLevelUpParam param)
         {
+            // Released first, so that success and failure both allow the next level-up.
+            _pendingLevelUp.End();
+
             int monsterId = param.Result.MonsterId;
             int level = param.Result.MonsterLevel;
             int count = param.Result.MonsterCount;
@@ -262,5 +315,43 @@
             // Reached from DeckView only after its MysticOrbLevel check allows a deck switch.
             _lobbyHandler.UpdateCurrentDeck(deckNo);
         }
+
+        /// <summary>
+        /// Remembers that a request was sent and has not been answered yet.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly float _timeLimit;
+            private bool _isWaiting;
+            private float _sentTime;
+
+            public PendingRequest(float timeLimit)
+            {
+                _timeLimit = timeLimit;
+            }
+
+            /// <summary>
+            /// Returns false while an earlier request is still waiting within the time limit.
+            /// Call it before sending, so that an immediate answer is not missed.
+            /// </summary>
+            public bool TryBegin()
+            {
+                // Real time, so that a paused or scaled game clock does not stretch the limit.
+                float now = Time.realtimeSinceStartup;
+                if (_isWaiting && now - _sentTime < _timeLimit)
+                {
+                    return false;
+                }
+
+                _isWaiting = true;
+                _sentTime = now;
+                return true;
+            }
+
+            public void End()
+            {
+                _isWaiting = false;
+            }
+        }
     }
 }
